When the sign loses power, its arm drops at a speed that depends on frame rate, and at high frame rates it is nearly down long before the intended 1.4 seconds are over. The droop should be an even fall over that whole time, looking the same on every machine.

The droop is meant to be a timed move: `droop` climbs by `Time.deltaTime * 0.7f`, so it reaches 1 after about 1.4 s. The trouble is in what that value feeds. Each frame calls `Quaternion.Slerp` from `arm.localRotation`, which is the result of the previous frame, with `droop` as the weight. The weight is a fraction of the whole move, but it is applied to whatever distance remains, so the steps compound. The more frames there are in a second, the more often that happens and the faster the arm falls.

Take an arm resting at 0° about local Z, with −70° as the end pose. One 0.2 s frame gives a weight of 0.14 and an angle of −9.8°. Two 0.1 s frames give −4.9° and then, with 0.14 of the remaining 65.1°, about −14.0°. That is the same elapsed time with a different pose. At 50 frames per second the arm has covered over nine tenths of the way after 0.4 s, when `droop` is only 0.28. With a fixed start pose, both of the 0.2 s cases give −9.8°, and at 0.4 s the arm is 28 percent of the way down at any frame rate.

So I remember the arm's local rotation at the moment `Unplug` runs and interpolate from there. Starting from `armBase` instead would also remove the dependence, but the arm is probably mid-wave when power goes, and it would jump to the authored pose first. Exponential smoothing per frame could be made independent of frame rate too, but it has no definite end, whereas `droop` already has one at 1. The visible consequence is that the fall now takes the full 1.4 s or so at constant speed, which is slower than what players see today at ordinary frame rates.

The arm is optional, so the capture needs the same check that the droop branch has. The end pose stays at −70° relative to `armBase`, and the `droop < 1f` condition still stops the work once the arm is down. A test should unplug the sign with the arm at a known non-zero angle, advance the same total time in coarse and in fine steps, and expect equal rotations. It should also check that the first small step stays close to the starting angle and that the last one lands on the end pose. The comment about the growing weight has to change with the behaviour.

@@ -35,6 +35,8 @@
         public bool Powered { get; private set; } = true;
         float scanTimer, droop;
         Quaternion armBase;
+        // Local rotation of the arm at the moment the sign lost power: the fixed start of the droop.
+        Quaternion droopStart;
 
         void Awake()
         {
@@ -75,15 +77,19 @@
             }
             else if (arm && droop < 1f)
             {
-                // droop reaches 1 in about 1.4 s. As the Slerp weight grows, the arm settles at
-                // −70° about local Z.
+                // droop is the fraction of the fall completed and reaches 1 in about 1.4 s, with the
+                // arm at −70° about local Z. Both ends of the Slerp stay fixed: starting from the
+                // current rotation would compound the steps and tie the speed to the frame rate.
                 droop = Mathf.Min(1f, droop + Time.deltaTime * 0.7f);
-                arm.localRotation = Quaternion.Slerp(arm.localRotation, armBase * Quaternion.Euler(0, 0, -70f), droop);
+                Quaternion droopEnd = armBase * Quaternion.Euler(0, 0, -70f);
+                arm.localRotation = Quaternion.Slerp(droopStart, droopEnd, droop);
             }
         }
 
         void Unplug()
         {
+            // The arm falls from wherever it is now, so it doesn't jump when the power goes.
+            if (arm) droopStart = arm.localRotation;
             SetPowered(false);
             if (neon != null && darkMaterial)
                 foreach (var r in neon)
